When I set ResourceStringName on a help icon in the designer, the drop-down shows only a bare list of resource keys. I can't see which help text a key stands for, and as the list grows it is slow to search. It can't be browsed by keyboard either, because the first arrow key press picks the neighbouring key and closes the list. I want to narrow the list by typing part of a key or of its text, read the full text of the highlighted key, and have the property change only when I click a key or press Enter.

The drop-down for ResourceStringName is built in EditValue of ResourceNameEditor2. It makes a plain ListBox, fills it with the keys from BuildResourceList, highlights the row equal to the current value and hands the box to DropDownControl. When that call returns, whatever row is highlighted becomes the new value. Everything the person at the property grid gets to see is the key names.

Two things make this awkward. The first is missing information: BuildResourceList walks the resource entries but keeps only the key of each string, so the text is already gone by the time the list is shown. The text is what someone placing a help icon really cares about, since that is what appears in the popup. A key such as TrackHelpText gives a hint, but confirming it means closing the designer and opening the resource file.

The second is that highlighting and choosing are the same event. The handler on SelectedIndexChanged calls CloseDropDown, which suits a mouse click on a new row but not much else. An arrow key moves the highlight, the highlight closes the list, and the neighbouring key becomes the value. A preview of the highlighted row makes no sense under this rule, because the list would vanish the moment there was something to preview. So choosing has to be separated from highlighting before anything else can work.

I considered keeping the single ListBox and putting the text beside the key in each row. That is smaller, but help texts are sentences or paragraphs, and a row shows one line. It would also force EditValue to peel the key back out of a display string, and it does nothing for the keyboard. A small control with a filter box, the key list and a read-only preview fits the job better. I make it a class of its own, ResourceNamePicker, because the filter, highlight and preview have to stay in step with each other, and that is too much to hang off lambdas inside EditValue.

The data comes first. The resourceList field becomes a list of key and text pairs, and BuildResourceList stores the enumerator's value next to the key. The check on ResourceTypeCode.String stands right before that line, so the cast to string is safe there. I could ask the resource manager for each text instead, but the reader is already positioned on the entry, and taking both halves from one place means key and text cannot disagree. The preview therefore shows the text stored in that resource file, not a translation.

A pair has no natural order, so the bare Sort call would throw on it. I sort by comparing keys with string.Compare, which is culture-sensitive in the same way as the default ordering of strings, so the rows should appear in the order they do today. BuildResourceList is private and, as far as this editor goes, EditValue is its consumer, so changing its return type is contained.

In the picker, ChosenKey is the only route to a new value. It is null until the person clicks a row or presses Enter, and EditValue replaces the value only if it is not null. That matters once highlighting is free: without it, someone could arrow through five keys, press Escape and find the property changed to the fifth. Leaving the drop-down in any other way now keeps the original value, whatever row was highlighted at the time.

Enter needs some care. A ListBox and a single-line TextBox do not normally treat Enter as an input key, so it would travel up to the property grid and never reach a KeyDown handler. The picker claims it in PreviewKeyDown for both controls. If no row is highlighted, Enter does nothing and the drop-down stays open. I leave Escape alone, since the grid probably closes the drop-down on it by itself.

The filter box gets the lowest tab index so that it takes the focus and typing narrows the list right away. Up and Down pressed there move the highlight in the list, which lets someone type a few letters, step to the right key and press Enter without leaving the box. A key matches if the filter occurs in the key or in its text, ignoring case. An empty filter occurs in every string, so the full list shows at the start.

Take the keys LoggingIntervalHelpText, PasswordHelpText, PinCodeHelpText and TrackHelpText, which the program's help icons use, and suppose they are the whole list with PasswordHelpText as the current value. Today, pressing Down highlights PinCodeHelpText, SelectedIndexChanged fires, the list closes and the property becomes PinCodeHelpText. With the picker, Down highlights PinCodeHelpText and shows its text, and the property is still PasswordHelpText. Enter then sets PinCodeHelpText, while leaving without Enter or a click sets nothing.

With the same list, typing "pin" keeps PinCodeHelpText by its key, plus any other entry whose text happens to contain those letters. PasswordHelpText drops out unless its text matches. The highlight stays on the current key while that key still matches, and otherwise goes to the first match, so here Enter is enough. If the filter matches nothing, the index is -1, the preview is empty and Enter has no effect.

There are a few smaller cases. A property that has not been set passes null, and the Items collection rejects null in IndexOf, so that case is mapped to -1 by hand; no row is highlighted, as now. A filtered list is often shorter than its box, so a click counts only if it lands on the highlighted row's rectangle and not in the blank space below. Resource texts may carry bare line feeds, which a TextBox does not break on, so the preview normalises them to Environment.NewLine. Emptying the list may not raise SelectedIndexChanged, so refilling it refreshes the preview explicitly.

Long texts are the reason for making the drop-down resizable through IsDropDownResizable, with a vertical scroll bar in the preview for whatever still does not fit. I also wrap the picker in a using block. DropDownControl blocks until the drop-down is closed, so nothing needs the control after ChosenKey has been read. The file header and the comment on ResourceStringName describe the drop-down, so both need to mention the search and the preview.

At run time nothing moves: ResourceStringName still takes and returns a plain key, so assignments like the one giving pinLocalizedHelpIcon the key PinCodeHelpText behave as before. A test can drive EditValue with a stub IWindowsFormsEditorService whose DropDownControl receives the control. It should pin down that returning without a choice gives back the incoming value even after the highlight has moved, that a choice gives back the key and not the text, that a filter finds an entry by text alone and in either case, and that a null value opens with no row highlighted. Focus and Enter inside a real property grid still have to be checked by hand in the designer.

@@ -3,7 +3,8 @@
  * by the name in ResourceStringName and shows it in a help popup at the mouse pointer.
  * ResourceNameEditor2 is the design-time drop-down editor for that property. It scans the
  * assembly's manifest resources for a name ending in ".Properties.Resources.resources", reads the
- * string entries of the first match, sorts their keys and returns the key the user picks. At run
+ * string entries of the first match and sorts them by key. ResourceNamePicker shows the keys with
+ * a filter box and a preview of the help text, and reports the key the user picks. At run
  * time, the popup depends only on the chosen key still existing in Resources.
  */
 using System;
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// Attaches ResourceNameEditor2, so the property grid offers a list of existing resource
-        /// keys instead of free text.
+        /// Attaches ResourceNameEditor2, so the property grid offers a searchable list of existing
+        /// resource keys, with a preview of their texts, instead of free text.
         /// </summary>
         [Editor(typeof(ResourceNameEditor2), typeof(System.Drawing.Design.UITypeEditor))]
         [Description("Specifies name of the resource string (edited in project Properties->Resources)"),
@@ -109,9 +110,9 @@
     internal class ResourceNameEditor2 : System.Drawing.Design.UITypeEditor
     {
         /// <summary>
-        /// List of the string resources found in the project's resource file.
-        /// </summary>
-        private List<string> resourceList = new List<string>();
+        /// Key and text of each string resource found in the project's resource file.
+        /// </summary>
+        private List<KeyValuePair<string, string>> resourceList = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Matches a manifest resource name such as "Foo.Properties.Resources.resources" and
@@ -132,27 +133,17 @@
 
                 var editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
-                ListBox listbox = new ListBox();
-                listbox.BorderStyle = BorderStyle.None;
-
-                // Choosing an item closes the drop-down at once, so a single click commits the
-                // choice.
-                listbox.SelectedIndexChanged += new EventHandler((obj,e) => editorService.CloseDropDown());
-
-                var resourceList = BuildResourceList();
-                string[] strings = resourceList.ToArray();
-                listbox.Items.AddRange(strings);
-                // FindIndex gives -1 when the current value is not in the list (for example null),
-                // which leaves no row selected.
-                listbox.SelectedIndex = resourceList.FindIndex(obj => obj.Equals(value));
-
-                // DropDownControl blocks until the drop-down closes, so the selection can be read
-                // right after it returns.
-                editorService.DropDownControl(listbox);
-
-                // If no row ended up selected, the original value is kept.
-                if (listbox.SelectedIndex >= 0)
-                    value = listbox.Items[listbox.SelectedIndex];
+                using (var picker = new ResourceNamePicker(BuildResourceList(), value as string, editorService))
+                {
+                    // DropDownControl blocks until the drop-down closes, so the choice can be read
+                    // right after it returns.
+                    editorService.DropDownControl(picker);
+
+                    // Closing the drop-down without a click or Enter keeps the original value, even
+                    // if another row was highlighted.
+                    if (picker.ChosenKey != null)
+                        value = picker.ChosenKey;
+                }
             }
             return base.EditValue(context, provider, value);
         }
@@ -166,10 +157,18 @@
         }
 
         /// <summary>
+        /// Lets the user enlarge the drop-down to read long help texts
+        /// </summary>
+        public override bool IsDropDownResizable
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Builds a list of eleigible strings out of our assemlby manifest resources
         /// </summary>
-        /// <returns></returns>
-        private List<string> BuildResourceList()
+        /// <returns>Key and text of each string, sorted by key</returns>
+        private List<KeyValuePair<string, string>> BuildResourceList()
         {
             // The list is a field reused across calls, so it is cleared before each rebuild.
             resourceList.Clear();
@@ -194,10 +193,10 @@
                         resReader.GetResourceData(key, out typeName, out value);
                         if (typeName == "ResourceTypeCode.String")
                         {
-                            resourceList.Add(key);
+                            resourceList.Add(new KeyValuePair<string, string>(key, (string)dict.Value));
                         }
                     }
-                    resourceList.Sort();
+                    resourceList.Sort((x, y) => string.Compare(x.Key, y.Key));
                     // Sorting puts the keys in alphabetical order, and the break stops the scan
                     // after the first matching resource file.
                     break; 
@@ -208,4 +207,108 @@
             return resourceList;
         }
     }
+
+    /// <summary>
+    /// Drop-down content of ResourceNameEditor2: a filter box on top, the matching keys below it
+    /// and the full text of the highlighted key at the bottom.
+    /// </summary>
+    internal class ResourceNamePicker : UserControl
+    {
+        private readonly List<KeyValuePair<string, string>> entries;
+        private readonly IWindowsFormsEditorService editorService;
+        private readonly TextBox filterBox = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+        private readonly ListBox keyList = new ListBox { Dock = DockStyle.Fill, TabIndex = 1,
+            BorderStyle = BorderStyle.None, IntegralHeight = false };
+        private readonly TextBox previewBox = new TextBox { Dock = DockStyle.Bottom, TabStop = false,
+            Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Height = 80 };
+
+        /// <summary>
+        /// The key picked with a click or Enter; null as long as nothing has been picked.
+        /// </summary>
+        public string ChosenKey { get; private set; }
+
+        public ResourceNamePicker(List<KeyValuePair<string, string>> entries, string currentKey,
+            IWindowsFormsEditorService editorService)
+        {
+            this.entries = entries;
+            this.editorService = editorService;
+            this.Size = new Size(320, 300);
+
+            // Docking runs from the last control to the first, so the list gets the space that the
+            // other two leave over.
+            this.Controls.AddRange(new Control[] { keyList, filterBox, previewBox });
+
+            filterBox.TextChanged += (obj, e) => FillKeyList(keyList.SelectedItem as string);
+            keyList.SelectedIndexChanged += (obj, e) => ShowPreview();
+            keyList.MouseClick += (obj, e) =>
+            {
+                // A click in the blank area below a short list picks nothing.
+                if (keyList.SelectedIndex >= 0
+                    && keyList.GetItemRectangle(keyList.SelectedIndex).Contains(e.Location))
+                    ChooseSelectedKey();
+            };
+            foreach (Control control in new Control[] { filterBox, keyList })
+            {
+                // Enter has to be claimed as input, or it goes to the property grid instead.
+                control.PreviewKeyDown += (obj, e) => e.IsInputKey |= e.KeyCode == Keys.Enter;
+                control.KeyDown += HandleKeyDown;
+            }
+
+            FillKeyList(currentKey);
+        }
+
+        private void FillKeyList(string keyToSelect)
+        {
+            string filter = filterBox.Text.Trim();
+            keyList.BeginUpdate();
+            keyList.Items.Clear();
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                // An empty filter is found in every string, so it lists all keys.
+                if (entry.Key.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || entry.Value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    keyList.Items.Add(entry.Key);
+            }
+            keyList.EndUpdate();
+
+            // Items.IndexOf rejects null, which is what an unset property passes in.
+            int index = keyToSelect == null ? -1 : keyList.Items.IndexOf(keyToSelect);
+            if (index < 0 && filter.Length > 0 && keyList.Items.Count > 0)
+                index = 0;
+            keyList.SelectedIndex = index;
+            ShowPreview();
+        }
+
+        private void ShowPreview()
+        {
+            string key = keyList.SelectedItem as string;
+            string text = key == null ? "" : entries.Find(entry => entry.Key == key).Value;
+            // A TextBox does not break lines at a bare line feed.
+            previewBox.Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private void ChooseSelectedKey()
+        {
+            ChosenKey = keyList.SelectedItem as string;
+            if (ChosenKey != null)
+                editorService.CloseDropDown();
+        }
+
+        private void HandleKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ChooseSelectedKey();
+            }
+            else if (sender == filterBox && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // The arrows move the highlight while the focus stays in the filter box.
+                e.Handled = true;
+                int index = keyList.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (index >= 0 && index < keyList.Items.Count)
+                    keyList.SelectedIndex = index;
+            }
+        }
+    }
 }
